Closing the account management form does not release the three data sets it creates for itself: the account data set, the export data set and the ID data set. The form builds them in its field initializers and never adds them to the designer's component container, so its Dispose only releases that container and leaves them behind. The main window opens a fresh instance every time, so each open and close leaves three undisposed data sets waiting on the finalizer. Closing the form should release everything the form created.

The form declares three `DataSet` fields: `dsVAccount` and `dsExport` are each a new `VAccountData`, and `dsID` is a new `IDData`. All three are created by field initializers, before the constructor body runs `InitializeComponent`. The form's `Dispose(bool)` does only one thing of its own. When `disposing` is true and `components` is not null, it calls `components.Dispose()`, then hands off to `base.Dispose( disposing )`. Nothing in that path touches the data sets.

That is the gap. `components` only holds what the designer puts into it. Data sets that the form creates in its own initializers are never added to that container, so disposing it does not reach them. `DataSet` derives from `MarshalByValueComponent`, which has a finalizer. Calling `Dispose` on it suppresses that finalizer and raises its `Disposed` event. If nobody calls it, every data set goes through the finalization queue, and anything listening for `Disposed` never hears it.

The main window opens this form with `new frmCAccountMng().Show()`. A modeless form is disposed when the user closes it, so this path runs every time the form is opened and closed. Today one round leaves three data sets that still need finalizing, and ten rounds leave thirty. With the fix, the same round disposes `dsVAccount`, `dsExport` and `dsID` inside the `disposing` branch, right after the container. Each data set raises `Disposed` and is not finalized.

I considered two alternatives. The first is to add the data sets to `components` so the existing `components.Dispose()` covers them. But `components` may be null when the designer has nothing to put in it, and that is exactly what the existing null check allows for. Creating a container just for this, or making the data sets depend on whatever `InitializeComponent` sets up, ties them to designer code that gets regenerated. The second is to dispose them after `base.Dispose`. That would break the order the existing comment promises, where the base form runs after this form's own cleanup. So the disposal goes into the `disposing` branch, next to the container. A small private static helper does the null check once instead of three times.

Edge cases. The fields are not readonly, so other parts of this partial class may probably replace them with other data sets or set one to null. The helper skips a null and disposes whatever instance the field holds at that moment, which is the one the form is actually using. If code elsewhere ever points `dsExport` at the same object as `dsVAccount`, that object is disposed twice. `DataSet.Dispose` tolerates a second call, so no extra guard is needed. I deliberately leave the fields holding their references instead of setting them to null. An event handler that fires late during teardown would then hit a disposed data set whose tables are still readable, not a null reference.

The finalizer path stays as it is. When `disposing` is false, the block is skipped as before. By then the data sets are finalizable objects themselves and may already have been finalized, so touching them there would be wrong. I extend the existing comment to say so, because the branch now covers more than the designer's components. Two other comments become incomplete and need updating: the header summary, which says `Dispose` releases only the component container, and the notes on the two data set declarations, which should say the form owns those objects and releases them.

No caller notices a difference in behaviour apart from the release itself. The constructor, the public flags, `mode`, `id` and the protected strings are untouched. `Show<frmCAccountMng>()` in the tests still gets a working form. The grid is probably bound to `dsVAccount`, but the grid itself is disposed by the base form along with the other child controls. A data set that has been disposed keeps its tables, so even a binding that lingers briefly reads valid data.

A test should create the form and subscribe to the `Disposed` event of each of the three data sets, reaching the private fields through reflection or a small subclass. It should then dispose the form and assert that all three events fired exactly once. A second case should set one field to null before disposing and check that disposal completes without an exception, while the other two are still released.

@@ -2,7 +2,8 @@
  * Declares a Windows form, derived from frmBase, that holds toolbar, grid, option-set, date,
  * combo-box and button controls, plus three typed data sets and a few public flags and strings.
  * The constructor builds the controls through InitializeComponent. Dispose releases the designer's
- * component container before handing off to the base form.
+ * component container and the three data sets the form creates itself before handing off to the
+ * base form.
  */
 using System.Data;
 using System.ComponentModel;
@@ -44,11 +45,14 @@
 		/// <summary>
 		/// dsVAccount and dsExport are two separate VAccountData instances. Field initializers run
 		/// before the constructor body, so both exist before InitializeComponent is called.
+		/// The form owns both and releases them in Dispose, since neither is added to the
+		/// designer's component container.
 		/// </summary>
 		private DataSet dsVAccount = new VAccountData();
 		private DataSet dsExport = new VAccountData();
 		/// <summary>
-		/// dsID is an IDData instance, created at construction like the two data sets above.
+		/// dsID is an IDData instance, created at construction like the two data sets above, and
+		/// released in Dispose in the same way.
 		/// </summary>
 		private DataSet dsID = new IDData();
 		private Infragistics.Win.UltraWinGrid.ExcelExport.UltraGridExcelExporter ultraGridExcelExport;
@@ -109,8 +113,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Managed components are released only on an explicit Dispose call. On the finalizer
-			// path, disposing is false and this block is skipped.
+			// Managed components and the form's own data sets are released only on an explicit
+			// Dispose call. On the finalizer path, disposing is false and this block is skipped,
+			// because the data sets may already have been finalized themselves.
 			if( disposing )
 			{
 				// The null check skips disposal when no component container was created.
@@ -118,9 +123,27 @@
 				{
 					components.Dispose();
 				}
+				// The data sets are created by field initializers and never added to components,
+				// so disposing the container does not reach them. The fields keep their references
+				// so that a late handler reads a disposed data set rather than a null one.
+				DisposeDataSet(dsVAccount);
+				DisposeDataSet(dsExport);
+				DisposeDataSet(dsID);
 			}
 			// The base form's Dispose runs on both paths, after this form's own cleanup.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Releases a data set the form created itself. A field that has been set to null is
+		/// skipped; disposing the same data set twice is harmless.
+		/// </summary>
+		private static void DisposeDataSet(DataSet ds)
+		{
+			if (ds != null)
+			{
+				ds.Dispose();
+			}
+		}
 	}
 }
